Location unlocking has awkward gaps. Asking to unlock the next location when the last one is already open unlocks it again. It also reports it to statistics again and hands back its number as if something new had opened. The star check gives no sign of what it opened. Nothing tells the UI when a location opens, unlike coins and medals. Asking about a location number past the known ones crashes. We want each location to open and be reported only once. The star check should say how many it opened. Subscribers should hear about each newly opened location. The shop screen should be able to ask which location is next and how many stars it still needs. Numbers past the known locations should simply read as locked.

The location section keeps three flags in `_unlockedLocation`, indexed directly by location number. `WasLocationUnlocked` treats anything up to `CONST.LOCATION_START_END` as always open and otherwise indexes the array. `UnlockLocation` blindly sets the flag and calls `SaveValues`. It does this even when the flag is already set, so an unchanged state gets re-hashed and re-saved.

`UnlockNextLocation` walks from 2 downward and stops at the first location whose predecessor is open. It never asks whether that location is itself already open. Take `LOCATION_START_END` at 0 and locations 1 and 2 both unlocked. A call to `UnlockNextLocation(true)` looks at 2 and sees that 1 is open. It sets flag 2 again, saves, sends `ApplicationStatistics.OpenLocation("Stars", 2)` a second time and returns 2. The caller cannot tell that nothing happened, and the statistics count an opening that did not occur. With both 1 and 2 locked, the same call skips 2 because 1 is closed. It then unlocks 1 and returns 1, which is right.

`CheckUnlock` already skips open locations. But it returns nothing, so a caller that wants to show "new location!" has to snapshot the flags before and after. Coins and medals each have an `Action<int>` callback that the UI can hang on to. Locations have none, so every screen that shows them has to poll.

The last gap is the index. `WasLocationUnlocked(3)` runs straight into an index-out-of-range on the three-element array. Any loop over locations that runs one step too far crashes instead of just reading "locked".

I want one function to own the "locked to unlocked" transition. `UnlockLocation` is the natural place, because both unlock paths already go through it. It will first check `WasLocationUnlocked` and whether the number has a slot in the array at all. In either case it returns false without touching the flags or saving. Otherwise it sets the flag, saves, and calls a new `onUnlockLocation` callback with the number. That callback works like `onChangeCoins`: a public static `Action<int>` that starts null and is checked before the call. `UnlockLocation` now returns bool instead of void. Existing calls that use it as a statement still compile, and the two internal callers use the result.

The statistics call stays in `UnlockNextLocation` and `CheckUnlock`, not in `UnlockLocation`. The two places report different sources ("Stars" versus "Coins" chosen by `forStars`). Other code probably calls `UnlockLocation` directly and may report on its own. Moving the report would risk double counts elsewhere. What changes is that both paths report only when `UnlockLocation` says it really opened something.

For `UnlockNextLocation` I considered just adding an "already unlocked" skip to the existing downward scan. That still answers the wrong question. The scan picks the highest location whose predecessor is open. Once 1 and 2 are both open, it would skip 2 and then try 1, which is also open. The intent of "next" is the lowest location that is still locked. That location's predecessor is always open: either it lies at or below `LOCATION_START_END`, or it would otherwise be a lower locked location. So the predecessor check becomes implied. I will add a public `GetNextLockedLocation` that scans upward from `LOCATION_START_END + 1` to the end of the array and returns the first locked number, or -1 when none is left. `UnlockNextLocation` then unlocks that number. It returns 0 when there is nothing left, as it does today when its loop unlocks nothing.

Comparing the old and new picks across the cases: flags {1 locked, 2 locked} give 1 under both. Flags {1 unlocked, 2 locked} give 2 under both. Flags {1 locked, 2 unlocked} can arise because `CheckUnlock` may open 2 by stars first. They give 1 under both, since the old scan falls through to 1. Only {1 unlocked, 2 unlocked} differs: the old code re-opens and re-reports 2 and returns 2, while the new code returns 0 and does nothing. That is exactly the fix wanted.

`GetNextLockedLocation` also feeds a second query the shop screen can use. `GetStarsToNextLocation` returns the stars still missing for that location's `CONST.LOCATION_START_PRICE`. It returns 0 once the price is met and -1 when every location is open. It compares against `APvDZ_Progress.GetStarCount()` the same way `CheckUnlock` does, and clamps with `Mathf.Max`. The price table and the star count are probably both int, since `CheckUnlock` compares them directly. I keep the arithmetic in int under that assumption.

`CheckUnlock` keeps its loop direction, its condition and its per-location report. It now counts the locations for which `UnlockLocation` returned true and returns that count. Its upper bound, like the other loops here, becomes `_unlockedLocation.Length - 1` instead of the literal 2. The value is the same, but the bound no longer drifts from the array's size. A caller that ignores the result, as the existing test call does, behaves exactly as before. The same star totals unlock the same locations.

`WasLocationUnlocked` gains one check: a number at or past `_unlockedLocation.Length` returns false. Numbers at or below `LOCATION_START_END` still return true first, so negative numbers keep their current answer. `UnlockLocation` relies on this too. A number past the array reads as locked, and the explicit length check then refuses it, so it returns false rather than throwing.

One edge changes quietly. `UnlockLocation` on a number at or below `LOCATION_START_END` used to write that slot's flag and save. It now returns false without writing, because that location already reads as unlocked. Such a flag only feeds the saved digits and never affects `WasLocationUnlocked`, and nothing sensible calls it that way. The saved layout itself is untouched: `_TH`, `SaveValues` and `Reset` are not changed, and the ten-digit location block keeps its shape. `Reset` clears the flags without calling the new callback. That fits, since the callback announces openings, not closings.

The comments need to follow the new behaviour. The `WasLocationUnlocked` summary should say that numbers past the array read as locked. The `UnlockNextLocation` summary no longer describes a downward scan that ignores the current state. The `CheckUnlock` summary should mention the count. The new field gets a summary in the same style as the coin callback's.

Tests should pin these cases down. Call `UnlockNextLocation` until it returns 0. Check that it never returns the same number twice, and that `onUnlockLocation` fires exactly once per location. Check that `CheckUnlock` returns 0 on a second call with the same stars, and that `WasLocationUnlocked(3)` is false rather than an exception. With no locations open and zero stars, `GetStarsToNextLocation` should equal the first location's price. Once everything is open, it should return -1.

@@ -73,6 +73,11 @@
     /// Flags indexed directly by location number, so only numbers 0 to 2 are valid indexes.
     /// </summary>
     static bool[] _unlockedLocation = new bool[3];
+    /// <summary>
+    /// Called with the location number each time a location goes from locked to unlocked. Asking to
+    /// unlock a location that is already unlocked does not call it.
+    /// </summary>
+    public static Action<int> onUnlockLocation = null;
 
     static Upgrade()
     {
@@ -771,55 +776,100 @@
 
     /// <summary>
     /// Numbers up to LOCATION_START_END are always unlocked. Higher numbers read the three-element
-    /// array directly.
+    /// array, and numbers past its end count as locked instead of throwing.
     /// </summary>
     public static bool WasLocationUnlocked(int locationNumber)
     {
         if (locationNumber <= CONST.LOCATION_START_END)
             return true;
+        if (locationNumber >= _unlockedLocation.Length)
+            return false;
         return _unlockedLocation[locationNumber];
     }
 
-    public static void UnlockLocation(int locationNumber)
-    {
+    /// <summary>
+    /// Unlocks a location that is still locked, saves and calls onUnlockLocation. Returns false
+    /// without saving when the location is already unlocked or has no flag in the array.
+    /// </summary>
+    public static bool UnlockLocation(int locationNumber)
+    {
+        if (WasLocationUnlocked(locationNumber) || locationNumber >= _unlockedLocation.Length)
+        {
+            return false;
+        }
         _unlockedLocation[locationNumber] = true;
         SaveValues();
-    }
-
-    /// <summary>
-    /// Scans from 2 downward and unlocks the first location whose predecessor is unlocked, without
-    /// checking whether it already was. If LOCATION_START_END is 0 and location 1 is unlocked, it
-    /// returns 2. It returns 0 when the loop unlocks nothing.
+        if (onUnlockLocation != null)
+            onUnlockLocation(locationNumber);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the lowest location above LOCATION_START_END that is still locked, or -1 when every
+    /// location is unlocked. Its predecessor is always unlocked.
+    /// </summary>
+    public static int GetNextLockedLocation()
+    {
+        for (int locationNumber = CONST.LOCATION_START_END + 1; locationNumber < _unlockedLocation.Length; locationNumber++)
+        {
+            if (!WasLocationUnlocked(locationNumber))
+            {
+                return locationNumber;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Unlocks the lowest location that is still locked and returns its number, so locations open
+    /// in order. If LOCATION_START_END is 0 and only location 1 is unlocked, it returns 2. An
+    /// unlocked location is never unlocked or reported again, and 0 is returned when every location
+    /// is already unlocked.
     /// </summary>
     public static int UnlockNextLocation(bool forStars)
     {
-        for (int locationNumber = 2; locationNumber > CONST.LOCATION_START_END; locationNumber--)
-        {
-            if (WasLocationUnlocked(locationNumber - 1))
-            {
-                UnlockLocation(locationNumber);
-
-                ApplicationStatistics.OpenLocation((forStars ? "Stars" : "Coins"), locationNumber); // разворк статистика открытие нового уровня(Локации)
-
-                return locationNumber;
-            }
-        }
-        return 0;
+        int locationNumber = GetNextLockedLocation();
+        if (locationNumber < 0 || !UnlockLocation(locationNumber))
+        {
+            return 0;
+        }
+
+        ApplicationStatistics.OpenLocation((forStars ? "Stars" : "Coins"), locationNumber); // разворк статистика открытие нового уровня(Локации)
+
+        return locationNumber;
     }
     /// <summary>
     /// Unlocks every still-locked location whose star price is met, so one call can open several.
-    /// </summary>
-    public static void CheckUnlock()
-    {
-        for (int locationNumber = 2; locationNumber > CONST.LOCATION_START_END; locationNumber--)
-        {
-            if (!WasLocationUnlocked(locationNumber) && APvDZ_Progress.GetStarCount() >= CONST.LOCATION_START_PRICE[locationNumber])
-            {
-                UnlockLocation(locationNumber);
-
+    /// Returns how many locations it opened.
+    /// </summary>
+    public static int CheckUnlock()
+    {
+        int count = 0;
+        for (int locationNumber = _unlockedLocation.Length - 1; locationNumber > CONST.LOCATION_START_END; locationNumber--)
+        {
+            if (!WasLocationUnlocked(locationNumber) && APvDZ_Progress.GetStarCount() >= CONST.LOCATION_START_PRICE[locationNumber] &&
+                UnlockLocation(locationNumber))
+            {
                 ApplicationStatistics.OpenLocation("Stars", locationNumber); // разворк статистика открытие нового уровня(Локации)
-            }
-        }
+
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Stars still missing for the location GetNextLockedLocation returns, 0 once its price is met,
+    /// and -1 when every location is unlocked.
+    /// </summary>
+    public static int GetStarsToNextLocation()
+    {
+        int locationNumber = GetNextLockedLocation();
+        if (locationNumber < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(CONST.LOCATION_START_PRICE[locationNumber] - APvDZ_Progress.GetStarCount(), 0);
     }
     #endregion
 }
